When saving a sales invoice fails after the advance-receipt auto-adjustment has run, the database changes are rolled back but the advance receipt grid keeps the values the adjustment wrote. The receive amounts, bill balances, receipt balances and invoice stamps are all left changed. If the user then saves again, the adjustment starts from those already-reduced figures. The receipts' excess amounts end up deducted twice, even though nothing was ever committed.

A failed save should leave that grid exactly as it was before the attempt, so a retry behaves like the first try.

InvoiceInsert does all of its database writes inside one transaction and rolls it back in the catch. The advance adjustment step also writes straight into the DgvReceiptAdvanceDetail cells. It does this in the first loop, which runs inside the Yes branch after the user agrees to auto-adjust. For each row it reaches while lreceiveamt is above zero, that loop sets InvoiceNo, InvoiceId, InvoiceDate and BillAmount. It may lower ReceiveAmount to what is left of the bill. It computes BillBalanceAmount, and it subtracts ReceiveAmount from ReceiptBalanceAmount. The comment in the catch says so plainly: rollback undoes only the database writes, and grid cells already changed by the adjustment loop keep their new values.

That matters because the grid is the input to the next attempt. The method returns an empty string on failure. The form probably leaves the user on the same screen with a Save button that calls InvoiceInsert again. On the retry, btnAvailablebalance.Tag is still positive, so the prompt appears again. The first loop then reads the ReceiveAmount and ReceiptBalanceAmount cells that the failed attempt left behind.

Here is a concrete case. The bill is 1000. Row 0 has ReceiveAmount 600 and ReceiptBalanceAmount 700. Row 1 has ReceiveAmount 1500 and ReceiptBalanceAmount 1500. The first attempt leaves row 0 at 600 with a receipt balance of 100 and a bill balance of 400. Row 1 drops to a ReceiveAmount of 400, a receipt balance of 1100 and a bill balance of 0. Suppose the receipt detail save for row 1 then throws, and everything rolls back. On the retry, row 0 subtracts 600 from 100 and gets −500. Row 1 keeps 400 and gets 1100 − 400 = 700. Those values become the receipt masters' ExcessAmount, so the saved amounts are −500 and 700 instead of 100 and 1100. Nothing in the database changed between the two attempts; only the grid did.

The fix I want is to record the cells the adjustment is about to overwrite and put them back when the save fails. One alternative is to make the adjustment loop work on local copies and never touch the grid. However, the second loop reads everything back from the grid: InvoiceId to pick rows, ReceiveAmount, BillBalanceAmount and ReceiptBalanceAmount. Rewriting both loops around a separate structure would be a much larger and riskier change to money handling than this needs.

Another alternative is to reload the grid from the database in the catch. That would depend on how the form fills DgvReceiptAdvanceDetail in the first place, and that code lives elsewhere and would still have to be checked. A snapshot of the current cell values is local to this method and exact. It also keeps any edits the user made to the grid before pressing Save, which a reload would throw away.

The snapshot must cover exactly the columns the first loop assigns: InvoiceNo, InvoiceId, InvoiceDate, BillAmount, ReceiveAmount, BillBalanceAmount and ReceiptBalanceAmount. I keep those names in one static array next to two small helpers. One helper copies the values row by row into an object[][]. The other writes them back. The raw cell objects are stored, not converted values, so a cell that held null, a string or a decimal gets the same thing back. A blank InvoiceId cell stays blank rather than turning into 0.

The snapshot variable has to be declared before the try, because the catch needs to read it. It starts as null. It is assigned inside the Yes branch, just before the first loop begins changing cells. Every path that never reaches the adjustment then leaves it null, and the restore helper returns straight away. This covers a credit invoice without an available balance, a user who answers No, and a failure in the detail, tax, quotation or cash receipt steps. Taking the snapshot any earlier would work too, but it would copy the grid for every save that never adjusts anything.

In the catch, the restore runs right after transaction.Rollback and before the error is logged and shown. The grid is therefore already back in its old state while the message box is open. I wrap the restore in its own try. The method promises callers an empty string on failure, and a problem while writing cells back must not replace the original exception or escape the catch. If the restore throws, it is logged through CommonFunction.LogError with the same company name argument the catch already uses. The original error then goes through the existing path unchanged.

The restore writes a cell only when its current value differs from the snapshot, compared with object.Equals. Rows the first loop never reached, because lreceiveamt had already hit zero, are not touched at all. This matters if the grid has a new-row placeholder at the end or has change handlers wired to its cells. Those handlers probably exist elsewhere on the form and still have to be checked, but skipping unchanged cells keeps their involvement to the minimum. The restore also walks only the smaller of the snapshot length and the current RowCount. It stays in range even if something changed the row count in between, which nothing in this method does.

Some edges need checking. If the failure happens inside the first loop itself, say a Convert.ToDecimal on a bad ReceiveAmount cell, the snapshot already exists and the rows changed so far are put back. If the failure happens in the second loop after several receipt details and excess updates were saved, the rollback undoes those writes and the restore undoes the cell changes. The two stay in step.

Stale InvoiceId stamps from the failed attempt also disappear. The database probably does not reuse the identity value of a rolled-back insert, so those stamps would never have matched on a retry anyway. Clearing them still removes a confusing leftover in the visible grid.

The success path is unchanged. On commit the method returns the InvoiceId string as before, and the grid keeps the adjusted values, just as it does today. Only the failure path behaves differently, and only for the advance receipt grid. Nothing about what is written to tblInvoiceMasters, tblReceiptDetails or tblReceiptMasters changes, and no caller's handling of the returned string has to change. Besides the catch's comment, I extend the file header and the method summary to say that a failed save also puts the advance grid back. Otherwise they would describe only the database rollback.

A test should pin down the retry scenario with the numbers above. Fill the advance grid with the two rows, answer Yes, and force a failure after the first loop, for example by making a later SaveChanges throw. Then check that every one of the seven columns in both rows holds its original value. Row 0 should again show ReceiveAmount 600 and ReceiptBalanceAmount 700, and row 1 should show 1500 and 1500, with the InvoiceId cells back to their original contents.

A second case should fail before the adjustment, for instance with an empty item cell. It should confirm that the grid is untouched and the method still returns an empty string. A third should confirm that a successful save leaves the adjusted values in place, exactly as today.

@@ -5,7 +5,8 @@
  * that, a linked quotation is marked as invoiced, a cash invoice gets a new receipt that settles
  * it in full, and, if the user agrees, the bill is spread over the customer's advance receipts
  * listed in a grid. Every step calls SaveChanges on the same context, so a throw at any point
- * rolls back everything written so far.
+ * rolls back everything written so far, and the advance receipt grid cells that the adjustment
+ * changed are put back to the values they had before the save began.
  */
 using System;
 using System.Linq;
@@ -20,7 +21,8 @@
              /// <summary>
              /// Saves the invoice and all dependent records in one transaction. Returns the new
              /// InvoiceId as a string, or an empty string when any step throws; the error is logged
-             /// and shown in that case.
+             /// and shown in that case, and the advance receipt grid is returned to the state it had
+             /// before the adjustment ran.
              /// </summary>
              private string InvoiceInsert()
              {
@@ -36,6 +38,11 @@
                      // Asked before the transaction begins, so no lock is held while the dialog
                      // waits for the user.
                      var lAdjustResult = Convert.ToDecimal(btnAvailablebalance.Tag) > 0 ? DevExpress.XtraEditors.XtraMessageBox.Show(" Available Balance : " + btnAvailablebalance.Tag + " of " + sledCustomerName.Text + " , Do you want auto adjust ? ", "Alert", MessageBoxButtons.YesNo) : DialogResult.No;
+
+                     // Holds the advance grid cells as they were before the adjustment loop changed
+                     // them. It stays null when no adjustment runs, so the catch has nothing to put
+                     // back in that case.
+                     object[][] lAdvanceSnapshot = null;
 
                      // Opening the connection explicitly keeps it open across the many SaveChanges
                      // calls below, so all of them run on the single transaction started next
@@ -281,6 +288,10 @@
                                 // It starts at the full bill and shrinks as each advance row is
                                 // used.
                                 decimal lreceiveamt = Convert.ToDecimal(LblBillAmount.Text);
+
+                                // Keeps the cells the loop below is about to overwrite, so the
+                                // catch can put them back if this or any later step fails.
+                                lAdvanceSnapshot = SnapshotAdvanceGrid();
 
                                 // Walks the advance rows in grid order and stops assigning once
                                 // the bill is covered. Only the rows reached while lreceiveamt is
@@ -432,9 +443,20 @@
                      }
                      catch (Exception ex)
                      {
-                         // Rollback undoes only the database writes. Grid cells already changed by
-                         // the adjustment loop keep their new values.
+                         // Rollback undoes the database writes. The advance grid cells changed by
+                         // the adjustment loop are then put back from the snapshot, so a second
+                         // save starts from the same amounts as the first.
                          transaction.Rollback();
+                         try
+                         {
+                             RestoreAdvanceGrid(lAdvanceSnapshot);
+                         }
+                         catch (Exception restoreEx)
+                         {
+                             // A failed restore must not hide the original error or change the
+                             // empty result, so it is only logged.
+                             CommonFunction.LogError(restoreEx, CommanSettings.gCompanyName);
+                         }
                          CommonFunction.LogError(ex, CommanSettings.gCompanyName);
                          DevExpress.XtraEditors.XtraMessageBox.Show("Invoice not saved. " + ex.GetBaseException().Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                          // The empty string is what callers receive whenever the save failed and
@@ -450,5 +472,55 @@
                      }
                  }
              }
+
+             // Columns of DgvReceiptAdvanceDetail that the advance adjustment in InvoiceInsert
+             // overwrites. Keep this list in step with the cells written by that loop.
+             private static readonly string[] mAdvanceAdjustColumns = new string[]
+             {
+                 "InvoiceNo", "InvoiceId", "InvoiceDate", "BillAmount",
+                 "ReceiveAmount", "BillBalanceAmount", "ReceiptBalanceAmount"
+             };
+
+             /// <summary>
+             /// Copies the current values of the adjustment columns of every advance receipt row,
+             /// one array per row in grid order, so they can be put back if the save fails.
+             /// </summary>
+             private object[][] SnapshotAdvanceGrid()
+             {
+                 var lSnapshot = new object[DgvReceiptAdvanceDetail.RowCount][];
+                 for (int i = 0; i < DgvReceiptAdvanceDetail.RowCount; i++)
+                 {
+                     lSnapshot[i] = new object[mAdvanceAdjustColumns.Length];
+                     for (int c = 0; c < mAdvanceAdjustColumns.Length; c++)
+                     {
+                         lSnapshot[i][c] = DgvReceiptAdvanceDetail.Rows[i].Cells[mAdvanceAdjustColumns[c]].Value;
+                     }
+                 }
+                 return lSnapshot;
+             }
+
+             /// <summary>
+             /// Writes the values taken by SnapshotAdvanceGrid back into the advance receipt grid.
+             /// Only cells whose value differs are written, so rows the adjustment never reached
+             /// are left alone. A null snapshot means nothing was adjusted and nothing is done.
+             /// </summary>
+             private void RestoreAdvanceGrid(object[][] pSnapshot)
+             {
+                 if (pSnapshot == null)
+                     return;
+
+                 int lRows = Math.Min(pSnapshot.Length, DgvReceiptAdvanceDetail.RowCount);
+                 for (int i = 0; i < lRows; i++)
+                 {
+                     for (int c = 0; c < mAdvanceAdjustColumns.Length; c++)
+                     {
+                         var lCell = DgvReceiptAdvanceDetail.Rows[i].Cells[mAdvanceAdjustColumns[c]];
+                         if (!object.Equals(lCell.Value, pSnapshot[i][c]))
+                         {
+                             lCell.Value = pSnapshot[i][c];
+                         }
+                     }
+                 }
+             }
     }
 }
